FeedbackItem is much longer than what it does. Seven simple settings each take a separate field and a hand-written getter and setter that only pass the value through, and the rule for reading a deviation as a number is written out twice, once for the over-range value and once for the under-range value. The two copies can drift apart when one is changed. Please tidy the class so that each setting is stated once and the deviation rule exists in one place. Callers must see the same names, types, values and exceptions as today.

FeedbackItem is a small holder of settings, yet most of its text is plumbing. There are seven private fields, from m_IsUsingFeedback to m_OverRangeDeviation, and seven properties whose getters return the field and whose setters assign it. None of those accessors trims, validates, converts or raises anything. A reader has to check fourteen accessor bodies to learn that nothing happens in them.

The second repetition matters more, because it carries a decision. OverRangeDeviationInt tests its string for null, returns -1 in that case, and otherwise hands the string to int.Parse. UnderRangeDeviationInt does exactly the same with the other string. The comment on the under-range property even says that it follows the rules of its sibling, so the intent is a single rule, but nothing in the code holds the two bodies together. If someone changes the value for null in one getter and forgets the other, the two limits of the same range are read differently, and the compiler has no objection.

For the plain settings I use auto-implemented properties. They keep the public name, the type and both accessors, and the compiler supplies the storage. The alternative is to leave the explicit fields alone and deal only with the parsing, but the fields bring nothing here: no accessor does any work that would need a named field. If a setter needs validation later, that one property can get an explicit field back without its callers changing.

For the deviations I add a private static method, ParseDeviation, which takes the string and returns the number. It is static because it depends on nothing but its argument, and private because the two Int properties are already the public way to ask for these values. I also consider having one Int property serve both strings, but that would need a selector argument and would break the existing names, so a small helper beneath two unchanged properties is the better fit.

I deliberately do not switch to int.TryParse. It is tempting while I am touching this code, but it would turn malformed text into some quiet number where today an exception comes out. Whether a bad deviation should be tolerated is a question about behaviour, and this work is only about structure. The same goes for -1 as the result for null: it is ambiguous, since a stored "-1" gives the same answer, but callers may depend on it, so it stays and the comment keeps saying so.

Two inputs show that the result holds. With OverRangeDeviation set to "25", the present getter finds it is not null and returns int.Parse("25"), which is 25; the new getter passes "25" to ParseDeviation, whose conditional takes the int.Parse branch and also gives 25. With UnderRangeDeviation set to null, the present getter returns -1 from its first branch, and ParseDeviation returns -1 from the null side of its conditional.

The failing cases match as well. An empty string is not null, so both the present getter and ParseDeviation reach int.Parse(""), which throws a FormatException; "1.5" ends the same way. Nothing catches the exception in either form, so it reaches the caller with the same type. The stack trace gains a frame for the helper, which should matter to nobody.

One tiny difference is that the present getters read the string property twice, once for the null test and once for the parse, while the new ones read it once and pass it on. With a plain stored value the answer is identical. It also means the null test and the parse always look at the same string, even if another thread assigns the property in between, though I have no reason to think that this class is used that way.

Callers should not need any change. The display code takes a FeedbackItem and calls Trim on SampleCount, DelayCount, FeedbackWeight and Sign, and the forms create the object with the parameterless constructor; all of that compiles against the same members. The end of the constructor assigns OverRangeDeviation through the property, so it does not care where the value is kept. The only names that disappear are private, so only code that looks up private fields by reflection could notice, and that is improbable for a class like this but worth a quick search.

The comments have to follow the rule. The explanation of null, of the stored "-1" and of text that makes int.Parse throw moves to ParseDeviation, where the behaviour now sits. Each Int property keeps a single line that says which string it reads, that null gives -1, and that ParseDeviation has the rest. That way someone hovering over the public property still learns about the special value, and the under-range comment no longer points sideways at its sibling.

A test should pin both Int properties with the same set of inputs, since their agreement is the point: "25" gives 25, "-1" and null both give -1, and "" and "1.5" throw FormatException. It should set the two deviations to different values in one object, such as "3" and "7", to catch a getter that passes the wrong string to the helper, which is the one slip this restructuring invites. A simple round trip through each of the seven plain properties covers the rest, including that a string with surrounding spaces comes back untouched.

@@ -7,14 +7,6 @@
 {
 	public class FeedbackItem
 	{
-        private bool m_IsUsingFeedback;
-        private string m_SampleCount;
-        private string m_DelayCount;
-        private string m_Sign;
-        private string m_FeedbackWeight;
-        private string m_UnderRangeDeviation;
-        private string m_OverRangeDeviation;
-
         /// <summary>
         /// Every string starts as "0" except Sign, which starts as "+", so both Int getters return
         /// 0 until a caller changes the deviations.
@@ -30,70 +22,43 @@
             this.OverRangeDeviation = "0";
         }
 
-        public bool IsUsingFeedback
-        {
-            get { return this.m_IsUsingFeedback; }
-            set { this.m_IsUsingFeedback = value; }
-        }
-        public string SampleCount
-        {
-            get { return this.m_SampleCount; }
-            set { this.m_SampleCount = value; }
-        }
-        public string DelayCount
-        {
-            get { return this.m_DelayCount; }
-            set { this.m_DelayCount = value; }
-        }
-        public string Sign
-        {
-            get { return this.m_Sign; }
-            set { this.m_Sign = value; }
-        }
-        public string FeedbackWeight
-        {
-            get { return this.m_FeedbackWeight; }
-            set { this.m_FeedbackWeight = value; }
-        }
-        public string UnderRangeDeviation
-        {
-            get { return this.m_UnderRangeDeviation; }
-            set { this.m_UnderRangeDeviation = value; }
-        }
-        public string OverRangeDeviation
-        {
-            get { return this.m_OverRangeDeviation; }
-            set { this.m_OverRangeDeviation = value; }
-        }
+        public bool IsUsingFeedback { get; set; }
+        public string SampleCount { get; set; }
+        public string DelayCount { get; set; }
+        public string Sign { get; set; }
+        public string FeedbackWeight { get; set; }
+        public string UnderRangeDeviation { get; set; }
+        public string OverRangeDeviation { get; set; }
 
 		/// <summary>
-		/// A null string yields -1, so a stored "-1" reads the same as null; any other non-integer
-		/// text, such as "" or "1.5", makes int.Parse throw.
+		/// OverRangeDeviation as a number, -1 when it is null; see ParseDeviation for the rules.
 		/// </summary>
 		public int OverRangeDeviationInt
 		{
 			get
 			{
-                if (this.OverRangeDeviation == null)
-                    return -1;
-                else
-                    return int.Parse(this.OverRangeDeviation);
+                return ParseDeviation(this.OverRangeDeviation);
 			}
 		}
 
         /// <summary>
-        /// Follows the same null and parsing rules as OverRangeDeviationInt, applied to
-        /// UnderRangeDeviation.
+        /// UnderRangeDeviation as a number, -1 when it is null; see ParseDeviation for the rules.
         /// </summary>
         public int UnderRangeDeviationInt
 		{
 			get
 			{
-                if (this.UnderRangeDeviation == null)
-                    return -1;
-                else
-                 	return int.Parse(this.UnderRangeDeviation);
+                return ParseDeviation(this.UnderRangeDeviation);
 			}
 		}
+
+        /// <summary>
+        /// A null string yields -1, so a stored "-1" reads the same as null; any other non-integer
+        /// text, such as "" or "1.5", makes int.Parse throw.
+        /// </summary>
+        private static int ParseDeviation(string deviation)
+        {
+            return deviation == null ? -1 : int.Parse(deviation);
+        }
 	}
 }
